The list item tests exercise ListItem/Edit only as a side step: once to push an item through its workflow and once to make an old version for the versions page. Nothing checks that an edit breaking the column rules is refused without touching the live item. Nothing checks that a draft saved with Kaydet stays out of the live list until an edit publishes it. Nothing checks that repeated published edits each leave a readable version. The edit address is also rebuilt by hand in each test. The edit path should be covered as fully as creation is.

Today the file has one static helper for posting a new item, `New`, which fixes the Turkish language, an empty `ContentId` and the button, and appends the caller's name/value pairs. There is also `ContentIdOf`, which pulls the content id out of a redirect. Editing has no helper. The workflow test builds the address as "/talnovio/ListItem/Edit/" + list + "?contentId=" + id + "&siteLanguageId=" + Turkish and keeps it in a local `edit`. The read test builds the same address again inline, with "btnAction", "Kaydet" appended after the fields. Any new test that edits has to copy that string a third and fourth time.

The coverage gap matters more than the duplication. Creation has a negative test: `Column_rules_are_checked_and_answered_as_alerts` posts a missing Title and an unreadable date through `New` and expects both Turkish alerts and no history row. Edit has no such test. An edit that clears the Title of a live item is a different path from New, because a stored row already exists and can be damaged. The only edit assertions now concern workflow permission and one old bundle. No test shows that a refused edit leaves the live row, its title and its history alone.

The draft/publish split is covered only inside the workflow test, where the Kaydet/Onayla behaviour is tangled up with role checks. The read test publishes at once with Yayınla. No test shows, without a workflow, that Kaydet keeps an item out of `isLive=1` reads, that a second Kaydet keeps it out, and that Yayınla from the edit page publishes the latest values as one row. Versions are covered for a single Kaydet edit. No test covers a chain of edits where the middle version must open with its own values rather than the first or the latest.

I want an `Edit` helper shaped like `New`: site, client, list id, content id, button, then the field pairs. It should post to the edit address with "btnAction" and the button appended after the fields. That is the order the read test already sends, so switching that test to the helper posts the same form. The content id parameter is `object`, because the workflow test holds a `Guid` from `ContentIdOf` and the read test holds a `string` read from the table, and both only need to go into the query string.

The workflow test cannot use `Edit` directly. Its `fields` array already carries "btnAction", "Onayla" and is posted three times with `site.Post`. For that test I split out the address as `EditUrl(listId, contentId)` and let `Edit` build on it. The test keeps its own `fields` and `site.Post` calls, so its posts do not change. `TaskTests` also posts to an inline edit URL built with `ListItemTests.Turkish`. I leave those alone, and `New`, `ContentIdOf` and `Turkish` keep their signatures.

The live read is the other thing to share. The workflow test has a `live` lambda posting "page" 1 and "pageSize" 10 to Read with `isLive=1`. Two of the new tests need the same check. I turn that body into a private `Live(client, listId)` method and keep the lambda as `() => Live(admin, list.Item1)`. The existing `live()` calls then read exactly as before. The read test keeps its own `read` string, because it varies page, size, sort and filter.

I considered building these cases into the existing tests, for example adding a bad edit to the end of the read test. That test already checks filtering, sorting, paging, versions and delete, and a failure deep inside it would say little. Separate facts, each with its own table name, follow the pattern the file already uses with Article, Note and Event. They also keep the history counts independent. I use Memo, Notice and Report as table names.

The first new fact publishes "Toplantı" with Yayınla and takes its content id from the Memo table, as the read test does for Sergi. It counts MemoHistory, then edits with an empty Title and "not a date" in the date field. It expects both alerts already known from creation, "Başlık alanı zorunludur." and "Tarih alanının değeri geçersiz.", and expects no "İşlem başarılı". It then checks that the history count is unchanged, that the Memo row still has the title "Toplantı", and that the live read still lists it. I create with Yayınla rather than Kaydet because it is certain only for published items that a row sits in the item table. With Kaydet, that is probably so as well, but the file shows it only after a later approval.

The second fact creates "Duyuru taslağı" with Kaydet and takes the id with `ContentIdOf`, since Kaydet is known to redirect with a contentId. It checks that the live read lacks the title. It saves again with Kaydet under the title "Duyuru" and checks the live read still lacks "Duyuru". It then edits with Yayınla and expects "İşlem başarılı", and expects the live read to contain "Duyuru" but not "Duyuru taslağı". Finally it expects exactly one Notice row for the content id, as the workflow test does for Article. Take the draft "Duyuru taslağı" as the input: today no test ever reads it back. Under the new fact, the first two live reads must lack it and the last must show only the published title.

The third fact publishes "Rapor", reads its BundleGuid, publishes "Rapor v2" with date 2026-06-02, reads the bundle again, then publishes "Rapor v3". It asserts that each bundle differs from the one before it, which assumes that each Yayınla probably gives the live row a fresh bundle. It also asserts that the versions page lists the first two bundles. Opening the middle bundle must show value="Rapor v2" and value="2026-06-02", and must show neither value="Rapor v3" nor value="Rapor". The last check works because value="Rapor v2" has a space, not a quote, after "Rapor". One row must remain in Report. This extends the single-step version check in the read test. An implementation that always opens the oldest bundle would pass the old test but fail this one.

Edge cases I want pinned down are the empty string as a field value, which is how a browser sends a cleared input, and the mix of `Guid` and `string` content ids through one helper. Both are handled, because `Edit` stringifies the id by concatenation and passes the empty value like any other pair. I also keep the bad edit on Yayınla rather than Kaydet. A refused publish is the case where damage to the live row would matter most.

No existing assertion is loosened. The workflow test still posts the same `fields` to the same address and reads the same live list. The read test still sends the title, date and Kaydet in that order to the same address. Only the spelling of those calls moves into the helpers.

Together the three facts mirror what the file already checks for creation, publishing and versions, now for edits. The `EditUrl` address, the `Edit` helper and the `Live` read move into shared members that later tests in this file can use. Because `Edit` is internal and shaped like `New`, other test classes that edit items can adopt it too. The inline edit call elsewhere keeps working unchanged.

@@ -52,6 +52,25 @@
             // A response that is not a redirect carrying contentId in its Location throws here
             // instead of returning.
             return Guid.Parse(Regex.Match(redirect.Headers.Location.OriginalString, "contentId=([0-9a-f-]+)").Groups[1].Value);
+        }
+
+        /// <summary>The ListItem/Edit address of an existing item in Turkish.</summary>
+        internal static string EditUrl(int listId, object contentId)
+        {
+            return "/talnovio/ListItem/Edit/" + listId + "?contentId=" + contentId + "&siteLanguageId=" + Turkish;
+        }
+
+        /// <summary>Posts an existing item through ListItem/Edit with the button.</summary>
+        internal static HttpResponseMessage Edit(SiteFixture site, HttpClient client, int listId, object contentId, string button, params string[] fields)
+        {
+            // The fields are name/value pairs; btnAction follows them, as the edit form sends it.
+            return site.Post(client, EditUrl(listId, contentId), fields.Concat(new[] { "btnAction", button }).ToArray());
+        }
+
+        /// <summary>The text of the first ten live items of the list, as Read answers them.</summary>
+        private string Live(HttpClient client, int listId)
+        {
+            return SiteFixture.Text(site.Post(client, "/talnovio/ListItem/Read?id=" + listId + "&isLive=1", "page", "1", "pageSize", "10"));
         }
 
         [Fact]
@@ -71,9 +90,9 @@
 
             // Kaydet saves without publishing, so the item starts outside the live list.
             var contentId = ContentIdOf(New(site, admin, list.Item1, "Kaydet", "Field" + list.Item3, "İlk yazı", "Field" + list.Item2, "2026-12-01"));
-            var edit = "/talnovio/ListItem/Edit/" + list.Item1 + "?contentId=" + contentId + "&siteLanguageId=" + Turkish;
+            var edit = EditUrl(list.Item1, contentId);
             var fields = new[] { "Field" + list.Item3, "İlk yazı", "Field" + list.Item2, "2026-12-01", "btnAction", "Onayla" };
-            Func<string> live = () => SiteFixture.Text(site.Post(admin, "/talnovio/ListItem/Read?id=" + list.Item1 + "&isLive=1", "page", "1", "pageSize", "10"));
+            Func<string> live = () => Live(admin, list.Item1);
 
             // The admin's first Onayla moves the item to the editor step; it is still not live.
             site.Post(admin, edit, fields);
@@ -105,6 +124,45 @@
         }
 
         [Fact]
+        public void An_edit_that_breaks_the_column_rules_leaves_the_live_item_as_it_was()
+        {
+            var client = site.SignIn();
+            var list = ListWithDate(client, "Memo");
+            Assert.Contains("İşlem başarılı", SiteFixture.Text(New(site, client, list.Item1, "Yayınla", "Field" + list.Item3, "Toplantı", "Field" + list.Item2, "2026-04-15")));
+            var contentId = (string)Database.Scalar("SELECT ContentId FROM Memo WHERE Title = 'Toplantı'");
+            var versions = Database.Scalar("SELECT COUNT(*) FROM MemoHistory");
+            // The edit page answers with the same alerts as New: the cleared Title and the
+            // unreadable date are both reported, and the publish does not succeed.
+            var page = SiteFixture.Text(Edit(site, client, list.Item1, contentId, "Yayınla", "Field" + list.Item3, "", "Field" + list.Item2, "not a date"));
+            Assert.Contains("Başlık alanı zorunludur.", page);
+            Assert.Contains("Tarih alanının değeri geçersiz.", page);
+            Assert.DoesNotContain("İşlem başarılı", page);
+            // Nothing is written: no version, and the live row keeps its title.
+            Assert.Equal(versions, Database.Scalar("SELECT COUNT(*) FROM MemoHistory"));
+            Assert.Equal("Toplantı", Database.Scalar("SELECT Title FROM Memo WHERE ContentId = @p0", contentId));
+            Assert.Contains("Toplantı", Live(client, list.Item1));
+        }
+
+        [Fact]
+        public void A_saved_item_stays_out_of_the_live_list_until_an_edit_publishes_it()
+        {
+            var client = site.SignIn();
+            var list = ListWithDate(client, "Notice");
+            // With no workflow step on the list, Kaydet still keeps the item a draft.
+            var contentId = ContentIdOf(New(site, client, list.Item1, "Kaydet", "Field" + list.Item3, "Duyuru taslağı", "Field" + list.Item2, "2026-05-20"));
+            Assert.DoesNotContain("Duyuru taslağı", Live(client, list.Item1));
+            // A second Kaydet changes the draft but does not publish it either.
+            Edit(site, client, list.Item1, contentId, "Kaydet", "Field" + list.Item3, "Duyuru", "Field" + list.Item2, "2026-05-20");
+            Assert.DoesNotContain("Duyuru", Live(client, list.Item1));
+            // Yayınla on the edit page publishes the latest values, as a single row.
+            Assert.Contains("İşlem başarılı", SiteFixture.Text(Edit(site, client, list.Item1, contentId, "Yayınla", "Field" + list.Item3, "Duyuru", "Field" + list.Item2, "2026-05-20")));
+            var live = Live(client, list.Item1);
+            Assert.Contains("Duyuru", live);
+            Assert.DoesNotContain("Duyuru taslağı", live);
+            Assert.Equal(1L, Database.Scalar("SELECT COUNT(*) FROM Notice WHERE ContentId = @p0", contentId));
+        }
+
+        [Fact]
         public void Read_filters_sorts_and_pages_the_live_items_and_an_earlier_version_reads_back()
         {
             var client = site.SignIn();
@@ -139,8 +197,7 @@
             // The bundle is read before the edit. It must stay listed among the versions and open
             // with its old values.
             var oldBundle = (string)Database.Scalar("SELECT BundleGuid FROM Event WHERE Title = 'Sergi'");
-            site.Post(client, "/talnovio/ListItem/Edit/" + list.Item1 + "?contentId=" + contentId + "&siteLanguageId=" + Turkish,
-                "Field" + list.Item3, "Resim sergisi", "Field" + list.Item2, "2026-02-01", "btnAction", "Kaydet");
+            Edit(site, client, list.Item1, contentId, "Kaydet", "Field" + list.Item3, "Resim sergisi", "Field" + list.Item2, "2026-02-01");
             var versions = site.Get(client, "/talnovio/ListItem/Versiyonlar/" + list.Item1 + "?contentId=" + contentId);
             Assert.Contains(oldBundle, versions);
             var earlier = site.Get(client, "/talnovio/ListItem/View/" + list.Item1 + "?contentId=" + contentId + "&siteLanguageId=" + Turkish + "&bundleGuid=" + oldBundle);
@@ -149,6 +206,33 @@
 
             site.Post(client, "/talnovio/ListItem/DeleteSiteLanguage?listId=" + list.Item1, "contentId", contentId, "siteLanguageId", "1");
             Assert.Equal(0L, Database.Scalar("SELECT COUNT(*) FROM Event WHERE ContentId = @p0", contentId));
+        }
+
+        [Fact]
+        public void Every_published_edit_keeps_the_version_before_it_readable()
+        {
+            var client = site.SignIn();
+            var list = ListWithDate(client, "Report");
+            New(site, client, list.Item1, "Yayınla", "Field" + list.Item3, "Rapor", "Field" + list.Item2, "2026-06-01");
+            var contentId = (string)Database.Scalar("SELECT ContentId FROM Report WHERE Title = 'Rapor'");
+            Func<string> bundle = () => (string)Database.Scalar("SELECT BundleGuid FROM Report WHERE ContentId = @p0", contentId);
+            var first = bundle();
+            Edit(site, client, list.Item1, contentId, "Yayınla", "Field" + list.Item3, "Rapor v2", "Field" + list.Item2, "2026-06-02");
+            var second = bundle();
+            Edit(site, client, list.Item1, contentId, "Yayınla", "Field" + list.Item3, "Rapor v3", "Field" + list.Item2, "2026-06-03");
+            // Each publish gives the live row a new bundle, and both earlier ones stay listed.
+            Assert.NotEqual(first, second);
+            Assert.NotEqual(second, bundle());
+            var versions = site.Get(client, "/talnovio/ListItem/Versiyonlar/" + list.Item1 + "?contentId=" + contentId);
+            Assert.Contains(first, versions);
+            Assert.Contains(second, versions);
+            // The middle version opens with its own values, neither the first nor the latest.
+            var middle = site.Get(client, "/talnovio/ListItem/View/" + list.Item1 + "?contentId=" + contentId + "&siteLanguageId=" + Turkish + "&bundleGuid=" + second);
+            Assert.Contains("value=\"Rapor v2\"", middle);
+            Assert.Contains("value=\"2026-06-02\"", middle);
+            Assert.DoesNotContain("value=\"Rapor v3\"", middle);
+            Assert.DoesNotContain("value=\"Rapor\"", middle);
+            Assert.Equal(1L, Database.Scalar("SELECT COUNT(*) FROM Report WHERE ContentId = @p0", contentId));
         }
 
         [Fact]
